Some tests here change process-wide settings and do not reliably put them back. The two tests that loop over every language force English at the end, but only if every check passes. A failure leaves whichever language the loop reached, and success overwrites whatever was set before. The field-of-view and texture tests change the screen resolution and never restore it, so later tests may start at 2048x1536. Each of these tests should leave the language and the resolution as it found them, pass or fail, so no test depends on the order tests run in.

The file's tests share static state through the engine and the game. Most of it is rebuilt by `Scene.New`, which every builder calls first. Two pieces are handled differently. `Localization_APvDZ.language` is set inside loops by `AsianLanguagesGetTheAsianFontOthersShareTheMainOne` and `TextsLecturesAndBriefingsGiveEachLanguageFallingBackToTheFirst`. Both then reset it with a trailing `Localization_APvDZ.language = LANGUAGE.english;`. That line exists, so `Scene.New` probably does not reset the language. Otherwise the tests would not bother.

The trailing assignment is the weak point. It sits after the `foreach`, not in a `finally`. When an assertion inside the loop throws, for example the `font_asia` check failing at `LANGUAGE.chinese`, the assignment never runs. The process keeps the Chinese column. Every later test then reads `T(row)` in that language, and `Shows` renders probes with the glyphs of that language. Those tests were written and reasoned about against the default, so one real failure can spread into misleading failures in unrelated screen tests. The success path is also off: it writes English no matter what was set before, rather than putting back what it found.

Screen resolution has the same problem, only worse. `IntroFieldOfViewFollowsTheShorterOverTheLongerSide` calls `Screen.SetResolution` five times. Arguments are evaluated left to right, so the last call is `Fov(1024, 768)` and the screen is left at 1024x768. `TexturesLoadForTheScreenSizeOnlyIntoEmptyMaterialsUntilCleared` ends at 2048x1536. Nothing restores either size.

Whether that leak matters depends on `Scene.New`. It probably resets the screen: the intro builder leaves `Scene.Wake` to the caller specifically so the resolution can be set after the fresh scene. That still has to be checked, though, and the risk is concrete. Suppose the texture test runs first and the size survives. Then `AsianLanguagesGetTheAsianFontOthersShareTheMainOne` builds `Retina()`, and its `r.Init()` would probably pick the `_2x` names. The font material would read "font_2x" where the test expects "font". In the same way, the first `Loaded(r, 0)` in the texture test would see "ui0_2x" instead of "ui0" if it ran after itself. xUnit does not promise any order within a class, so these tests should not rely on one.

So the fix has one purpose: every test that changes the language or the resolution leaves it as it found it, whether the checks pass or fail. No assertion is dropped or loosened. Each check stays in place and in its current order, moved into a block that guarantees cleanup.

There are two ways to do this. One is a `try`/`finally` written out in each of the four tests. The other is two small helpers next to `T`. The language loop is identical in both language tests: iterate `Enum.GetValues(typeof(LANGUAGE))`, set the language, check. That makes a helper taking an `Action<LANGUAGE>` a natural fit. It records the current language, runs the loop in enum order, and restores the recorded value in `finally`.

The resolution helper takes a plain `Action`. It records `Screen.width` and `Screen.height`, runs the body, and calls `Screen.SetResolution(width, height, true)` in `finally`. I pass `true` for full screen because every `SetResolution` call in these tests passes `true`. Capturing and restoring a full-screen flag would lean on more engine surface than the tests already use. `Screen.width` and `Screen.height` are very probably implemented by the test engine, since `CameraHorFOV` and `RetinaResource` need them to do their jobs.

Helpers keep each test's own logic readable and make the restore impossible to forget in the next test that loops over languages. Four separate `finally` blocks would repeat the same capture-and-restore lines and invite the same mistake again.

Restoring the saved language rather than hard-coding English is deliberate. It changes one observable thing. If a test ever ran with a non-English language already set, these two tests would now hand that language back instead of forcing English. Nothing in the file needs English specifically: `T` always reads the current column, and `Shows` renders its probe with the current material. What matters is that each test starts from what the previous one left, not from a value fixed by whichever language test ran last.

In the Asian-font test, `Retina()` still runs before the loop, so `Scene.New` and `Scene.Wake` happen once as before. The loop body still does `r.Clear()`, `r.Init()` and the two font assertions, with `asia` computed as `l >= LANGUAGE.chinese` from the lambda parameter. In the texts test, the `Assert.All` over `LocalizedTexts.values` stays outside the loop, and `all` is still used for its length. The four per-language assertions move unchanged into the lambda. Its parameter is the same `l` the old loop variable was, so the comparisons `l <= LANGUAGE.russian` and `l.ToString()` read exactly as before.

In the field-of-view test, the local function `Fov` stays where it is. The lambda passed to the resolution helper calls it, which C# allows because local functions are in scope for lambdas in the same method. The three assertions keep their order, precision arguments and comments. In the texture test, the whole body, including `Retina()`, moves inside the helper. The size is therefore recorded before anything in the test changes it, and restored after the final `Loaded(r, 1)` or after whichever assertion fails first.

One edge case is a failure inside the helper's own `finally`. If `Screen.SetResolution` threw there, it would replace the original assertion failure. That call already runs several times per test without trouble, so I do not guard it. Another edge case is the language enum having a single value. The helper then runs the check once and restores, which the old loop would also have done, minus the restore.

The `WordCountSplitsOnSpacesDotsAndQuestionMarksAndEnumParseFindsNames` test also iterates `LANGUAGE`, but it never sets the language. It only parses names, so it needs no change.

To pin the behaviour down, take the Asian test on a run where the check at `LANGUAGE.chinese` fails. Today `Localization_APvDZ.language` stays `chinese` for whatever test runs next. With the helper it returns to the value read at the start of the test, normally `english`. For resolution, take a run where the texture test passes. Today the screen ends at 2048x1536. With the helper it ends at whatever `Screen.width` and `Screen.height` reported before `Retina()` was built. The next `Retina()` then loads "ui0" and "font" whether or not `Scene.New` resets the screen.

The file's header comment describes how the tests drive time and compare labels. I add one sentence there stating that tests which switch the language or the resolution restore it. A reader adding a new language or resolution test will then reach for the helpers instead of writing a trailing reset that can be skipped.

@@ -6,6 +6,8 @@
  * Scene.New, wire components by hand and wake the scene once wiring is done. Labels are compared
  * through Shows, which renders the expected string in a throwaway label. Time moves by
  * Scene.Frames or Engine.Frame, so each timed step is checked on both sides of its threshold.
+ * Tests that switch the language or the screen resolution put back what was there before they
+ * ran, even when a check fails, so no later test starts from a leftover language or size.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,44 @@
 	/// Row of LocalizedTexts.values, with the column chosen by the current language cast to int.
 	/// </summary>
 	static string T(int row) => LocalizedTexts.values[row].values[(int)Localization_APvDZ.language];
+
+	/// <summary>
+	/// Runs check once per LANGUAGE in enum order with that language set, then restores the
+	/// language that was set before, even when a check fails.
+	/// </summary>
+	static void EachLanguage(Action<LANGUAGE> check)
+	{
+		LANGUAGE saved = Localization_APvDZ.language;
+		try
+		{
+			foreach (LANGUAGE l in Enum.GetValues(typeof(LANGUAGE)))
+			{
+				Localization_APvDZ.language = l;
+				check(l);
+			}
+		}
+		finally
+		{
+			Localization_APvDZ.language = saved;
+		}
+	}
+
+	/// <summary>
+	/// Runs check and then puts the screen back to the size it had before, even when check fails.
+	/// Full screen is passed as true, as every SetResolution in these tests does.
+	/// </summary>
+	static void KeepingResolution(Action check)
+	{
+		int width = Screen.width, height = Screen.height;
+		try
+		{
+			check();
+		}
+		finally
+		{
+			Screen.SetResolution(width, height, true);
+		}
+	}
 
 	/// <summary>
 	/// Stacks labels 40 apart from -300 by slot, so slot 2 lands at -220. Each label gets its own
@@ -365,11 +405,14 @@
 			Scene.Wake();
 			return cam.camera.fieldOfView;
 		}
-		// The comment's example: 768x1024 gives about 87 degrees; landscape the same.
-		Assert.Equal(87f, Fov(768, 1024), 0);
-		Assert.Equal(Fov(768, 1024), Fov(1024, 768), 3);
-		// The wider 1136x640 screen gets more than 5 degrees less than 1024x768.
-		Assert.True(Fov(1136, 640) < Fov(1024, 768) - 5f);
+		KeepingResolution(() =>
+		{
+			// The comment's example: 768x1024 gives about 87 degrees; landscape the same.
+			Assert.Equal(87f, Fov(768, 1024), 0);
+			Assert.Equal(Fov(768, 1024), Fov(1024, 768), 3);
+			// The wider 1136x640 screen gets more than 5 degrees less than 1024x768.
+			Assert.True(Fov(1136, 640) < Fov(1024, 768) - 5f);
+		});
 	}
 
 	[Fact]
@@ -587,32 +630,34 @@
 	[Fact]
 	public void TexturesLoadForTheScreenSizeOnlyIntoEmptyMaterialsUntilCleared()
 	{
+		KeepingResolution(() =>
+		{
+			RetinaResource r = Retina();
+			r.Init();
+			Loaded(r, 0);
+			Assert.Same(r.fontMaterials[1].mainTexture, r.fontMaterials[0].mainTexture);
+			// The eighth material gets a texture scale of (1, 0.75).
+			Assert.Equal(new Vector2(1, 0.75f), r.list[7].mat.mainTextureScale);
+
+			// A larger screen leaves the loaded textures in place. Only after Clear empties every
+			// material does Init load the _2x set.
+			Screen.SetResolution(2048, 1536, true);
+			r.Init();
+			Loaded(r, 0);
+			r.Clear();
+			Assert.All(r.list, item => Assert.Null(item.mat.mainTexture));
+			Assert.All(r.fontMaterials, m => Assert.Null(m.mainTexture));
+			r.Init();
+			Loaded(r, 1);
+		});
+	}
+
+	[Fact]
+	public void AsianLanguagesGetTheAsianFontOthersShareTheMainOne()
+	{
 		RetinaResource r = Retina();
-		r.Init();
-		Loaded(r, 0);
-		Assert.Same(r.fontMaterials[1].mainTexture, r.fontMaterials[0].mainTexture);
-		// The eighth material gets a texture scale of (1, 0.75).
-		Assert.Equal(new Vector2(1, 0.75f), r.list[7].mat.mainTextureScale);
-
-		// A larger screen leaves the loaded textures in place. Only after Clear empties every
-		// material does Init load the _2x set.
-		Screen.SetResolution(2048, 1536, true);
-		r.Init();
-		Loaded(r, 0);
-		r.Clear();
-		Assert.All(r.list, item => Assert.Null(item.mat.mainTexture));
-		Assert.All(r.fontMaterials, m => Assert.Null(m.mainTexture));
-		r.Init();
-		Loaded(r, 1);
-	}
-
-	[Fact]
-	public void AsianLanguagesGetTheAsianFontOthersShareTheMainOne()
-	{
-		RetinaResource r = Retina();
-		foreach (LANGUAGE l in Enum.GetValues(typeof(LANGUAGE)))
-		{
-			Localization_APvDZ.language = l;
+		EachLanguage(l =>
+		{
 			r.Clear();
 			r.Init();
 			// Languages from chinese on in enum order put font_asia in the first font material,
@@ -620,8 +665,7 @@
 			bool asia = l >= LANGUAGE.chinese;
 			Assert.Equal(asia ? "font_asia" : "font", r.fontMaterials[0].mainTexture.name);
 			Assert.Equal("font", r.fontMaterials[1].mainTexture.name);
-		}
-		Localization_APvDZ.language = LANGUAGE.english;
+		});
 	}
 
 	[Fact]
@@ -674,14 +718,12 @@
 		});
 		LANGUAGE[] all = (LANGUAGE[])Enum.GetValues(typeof(LANGUAGE));
 		Assert.All(LocalizedTexts.values, row => Assert.Equal(all.Length, row.values.Length));
-		foreach (LANGUAGE l in all)
-		{
-			Localization_APvDZ.language = l;
+		EachLanguage(l =>
+		{
 			Assert.Equal(l.ToString(), b.lectures[0].caption);
 			Assert.Equal(l <= LANGUAGE.russian ? l.ToString() : six.values[0], b.lectures[0].text);
 			Assert.Equal("Caption", b.lectures[1].caption);
 			Assert.Equal("Text", b.lectures[1].text);
-		}
-		Localization_APvDZ.language = LANGUAGE.english;
+		});
 	}
 }
